We can't see how often players abandon a login video or how often it fails to show, because only one of the three video sources reports this to the ads archive. For the mediated rewarded videos, a failed show and a viewing closed without a reward are only logged. The inner video ignores "false" entirely.

All three should report as the evrozo path does: code 5 for a failure, code 6 for an incomplete view. A reward arriving shortly after the close must not count as incomplete. Rewards, tips and existing evrozo results stay as they are.

The login video reaches this listener by three routes: the iron handlers, innerVideoComplete and evrozoVideoComplete. All three grant the reward through showLoginVideoComplete on AdsManager, so success is treated alike. The other outcomes are not. Only evrozoVideoComplete calls LorvelixUtils.reportAdsArchive, with 5 when the state is "fail" and 6 when the state parses to false.

The iron side has the information and drops it. ironRewardedVideoShowFailEvent shows a tip for code 520 and writes a log line, and that is all. ironRewardedVideoAdClosedEvent writes only a log line, whether or not the player earned anything. In innerVideoComplete there is an if for the true case and nothing for false. Any figure for abandoned or failed login videos therefore covers a single source, and a quiet archive can't be told apart from a healthy one.

The codes to use are already settled. All three routes serve the same scene, SENCE_LOGIN_VIDEO, and evrozoVideoComplete already gives 5 and 6 a meaning there. I reuse those numbers instead of inventing separate ones per source, since whatever reads the archive probably knows them already. I give the two numbers names, because they now matter in more than one method.

The show failure is the easy case. The handler fires when the video could not be shown, so it reports 5 once, whatever the error code. I put the report after the existing log line so that the tip and the log keep their place and order. With error 520, the player gets the weak-signal tip and the log today; afterwards the same two things happen and then 5 is reported. With any other code there is still no tip, just the log followed by the report.

The closed handler is harder, because it does not say whether a reward was earned. The reward comes through a separate callback, ironRewardedVideoAdRewardedEvent, and nothing in these handlers promises that it arrives before the close. Rewarded-video callbacks of this sort can come in either order. If I reported 6 directly on close whenever no reward had been seen, I would risk counting fully watched videos as abandoned, which is worse than having no figure.

So I need to remember whether the current viewing has been rewarded, and to allow a short wait after the close. The opened handler clears the flag, the rewarded handler sets it, and the closed handler starts a coroutine only if the flag is still false. The coroutine ends as soon as the flag turns true or three seconds have passed, and reports 6 only if the flag is still false. Three seconds is a judgement: long enough for a late callback, short enough to belong to the same viewing.

Take a close at 100.0 seconds with the reward at 100.4. The present handlers log the close and grant the reward. Under the new ones the close sets a deadline of 103.0, the reward sets the flag and is granted at once, and the coroutine stops waiting on its next pass without reporting anything. If no reward comes at all, the first pass at or after 103.0 reports a single 6, where today there is only the log line. The player's grant is never held back by the wait.

I measure the wait with Time.realtimeSinceStartup instead of a scaled delay. A game may well set its time scale to zero around a full-screen ad, and a scaled wait would then hang until play resumes. The cost is that real time keeps running if the app is suspended between close and reward. The loop looks at the flag as well as the clock, and finishing checks the flag again, so a reward delivered before that pass still wins.

A new video may open while the previous close is still waiting. Clearing the flag at that point would let the old wait judge the new viewing. The opened handler therefore stops the waiting coroutine first and settles the old viewing on the spot, reporting 6 if it never got a reward, and only then clears the flag. The closed handler also declines to start a second wait while one is pending, so a close event repeated during the wait can't produce two reports for one viewing.

One case remains imperfect. A reward that arrives more than three seconds after the close is still granted, but the 6 has already been reported and can't be taken back. I accept that, since the player loses nothing and the alternative is an open-ended wait. In the rewarded handler I set the flag before the grant, so that an exception inside the grant cannot make a rewarded viewing look abandoned.

Running the coroutine on the listener itself fits, since it is a MonoBehaviour and the state belongs to it. GameValues keeps a reference to this component, obtained with GetComponent from a device object, so it probably lives as long as the game does; that is worth checking, because a destroyed component could not start the wait. I prefer this to routing through some shared coroutine helper, whose rules for overlapping work would have to be learned first.

For the two string entry points, the true and false branches become identical, so I let them share one small method that grants on true and reports 6 on false. bool.Parse stays in each entry point, which means an unexpected string still throws there as it does now. innerVideoComplete("true") grants as before, while innerVideoComplete("false") goes from doing nothing to reporting 6. For evrozoVideoComplete, "fail" still gives 5, "false" still gives 6 and "true" still grants, and "fail" is still caught before any parsing.

I keep two separate reporting methods, one per outcome, instead of one that takes a number. Callers then cannot pass a code the archive does not expect, and the scene is written in just two places. Successful views get no new report from me: showLoginVideoComplete probably does its own accounting, and adding to that is outside what is needed here.

Tests should pin the order of events more than the individual handlers. Open, reward, close gives one grant and no report; open, close, reward within the wait gives the same; open, close and silence gives exactly one 6 after three seconds. Open, close, open again inside the wait gives one 6 immediately, and the second viewing must then be judged on its own. A show failure gives one 5 both with code 520 and with another code, the tip appearing only for the former. The string entry points need "true" and "false" for each, plus "fail" for evrozoVideoComplete.

@@ -1,7 +1,9 @@
 /*
  * Unity component that receives ad, purchase, notification and feedback callbacks and routes them
  * to game managers. Rewarded-video events come from IronSourceEvents once registerIronCallBack
- * subscribes the handlers. The public single-string methods are entry points for the native
+ * subscribes the handlers. A login video that cannot be shown, or that ends without a reward, is
+ * reported to the ads archive whichever source played it. The public single-string methods are
+ * entry points for the native
  * plugin: video-complete states lead to AdsManager, push-update notices refresh the start panel,
  * and purchase strings go to GamePurchaseManager. Feedback JSON is turned into a form, optionally
  * with the zipped log, and posted by a coroutine that shows a success tip.
@@ -19,6 +21,31 @@
 public class DeviceListener : MonoBehaviour
 {
     /// <summary>
+    /// ads archive code: the login video could not be shown
+    /// </summary>
+    const int VIDEO_RESULT_FAIL = 5;
+
+    /// <summary>
+    /// ads archive code: the login video ended before the reward was earned
+    /// </summary>
+    const int VIDEO_RESULT_INCOMPLETE = 6;
+
+    /// <summary>
+    /// seconds to wait for a reward event that arrives after the closed event
+    /// </summary>
+    const float IRON_REWARD_WAIT = 3f;
+
+    /// <summary>
+    /// whether the iron video opened last has been rewarded
+    /// </summary>
+    bool ironVideoRewarded = false;
+
+    /// <summary>
+    /// the running wait for a late reward, null when no closed video is waiting
+    /// </summary>
+    Coroutine ironCloseCheck = null;
+
+    /// <summary>
     /// internal ad resister callback
     /// </summary>
     public void registerIronCallBack()
@@ -54,13 +81,51 @@
 
     void ironRewardedVideoAdOpenedEvent() {
         Debugger.Log("RewardedVideoAdOpenedEvent");
+        // A previous video may still be waiting for its reward. Settle it before the flag is
+        // cleared, so that its wait cannot judge the new video.
+        if (ironCloseCheck != null) {
+            StopCoroutine(ironCloseCheck);
+            finishIronCloseCheck();
+        }
+        ironVideoRewarded = false;
     }
 
     void ironRewardedVideoAdClosedEvent() {
         Debugger.Log("RewardedVideoAdClosed");
+        // The reward event may come before or after this one, so a close without a reward is not
+        // reported at once. Only one wait runs at a time.
+        if (!ironVideoRewarded && ironCloseCheck == null) {
+            ironCloseCheck = StartCoroutine(waitForIronReward());
+        }
+    }
+
+    /// <summary>
+    /// Waits for a late reward event after the video is closed.
+    /// </summary>
+    /// <returns>The coroutine.</returns>
+    IEnumerator waitForIronReward() {
+        // Real time is used so that the wait also ends while Time.timeScale is 0.
+        float deadline = Time.realtimeSinceStartup + IRON_REWARD_WAIT;
+        while (!ironVideoRewarded && Time.realtimeSinceStartup < deadline) {
+            yield return null;
+        }
+        finishIronCloseCheck();
+    }
+
+    /// <summary>
+    /// Ends the wait of a closed video and reports it if no reward has come.
+    /// </summary>
+    void finishIronCloseCheck() {
+        ironCloseCheck = null;
+        if (!ironVideoRewarded) {
+            reportVideoIncomplete();
+        }
     }
 
     void ironRewardedVideoAdRewardedEvent(IronSourcePlacement ssp) {
+        // Set before the grant, so a rewarded video is never reported as incomplete, even if the
+        // grant throws. A running wait sees the flag and ends without a report.
+        ironVideoRewarded = true;
         // The reward is granted before logging, so the grant still happens even if reading the
         // placement's name or amount throws.
         Singleton<AdsManager>.Instance.showLoginVideoComplete();
@@ -75,6 +140,8 @@
                                                     new Vector3(0, Screen.height / 10f * 2f), false);
         }
         Debugger.Log("RewardedVideoShowFailEvent code :  " + error.getCode() + ", description : " + error.getDescription());
+        // Every failure is reported, whatever its error code.
+        reportVideoFail();
     }
 
     /// <summary>
@@ -83,11 +150,34 @@
     /// <param name="state">State.</param>
     public void innerVideoComplete(string state) {
 		// bool.Parse accepts only "true" or "false" (any case) and throws on anything else. Only
-		// true grants the login-video reward.
-		bool isComplete = bool.Parse (state);
-		if (isComplete) {
+		// true grants the login-video reward; false is reported as an incomplete view.
+		finishLoginVideo (bool.Parse (state));
+    }
+
+    /// <summary>
+    /// Grants the login-video reward, or reports the view as incomplete.
+    /// </summary>
+    /// <param name="isComplete">Whether the video was watched to the end.</param>
+    void finishLoginVideo(bool isComplete) {
+        if (isComplete) {
             Singleton<AdsManager>.Instance.showLoginVideoComplete();
-		}
+        } else {
+            reportVideoIncomplete();
+        }
+    }
+
+    /// <summary>
+    /// Reports a login video that could not be shown.
+    /// </summary>
+    void reportVideoFail() {
+        LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_LOGIN_VIDEO, VIDEO_RESULT_FAIL);
+    }
+
+    /// <summary>
+    /// Reports a login video that ended without a reward.
+    /// </summary>
+    void reportVideoIncomplete() {
+        LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_LOGIN_VIDEO, VIDEO_RESULT_INCOMPLETE);
     }
         
     /// <summary>
@@ -99,14 +189,9 @@
 		// "fail" is checked before bool.Parse, which would throw on it. A failure reports code 5
 		// and an incomplete view reports code 6.
 		if ("fail".Equals(state)) {
-            LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_LOGIN_VIDEO, 5);
+            reportVideoFail();
         } else {
-			bool isComplete = bool.Parse (state);
-			if (isComplete) {
-                Singleton<AdsManager>.Instance.showLoginVideoComplete();
-			} else {
-                LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_LOGIN_VIDEO, 6);
-			}
+			finishLoginVideo (bool.Parse (state));
 		}
     }
 
